When the disk-copy test or the history-reset test fails, the output says almost nothing: a missing `last.json` surfaces as a bare file-not-found exception, and the history checks report only "expected True" or a count. A failing test should show what the panel was reporting at that moment. That makes it possible to tell a plugin that never saw the match from one that stopped recording or failed to clear.

Two tests in this file depend on state that builds up over several seconds of frames, and both fail with little to go on. `CopiaEnDiscoCada10s` deletes `last.json`, runs `Juego.Cuadros(11)` and then calls `File.ReadAllText(f)` directly inside `Assert.Contains`. If the plugin never writes the copy, the test dies with a `FileNotFoundException` carrying only the path. That does not show whether the plugin saw the match, was stuck in "sin interfaz", or simply never reached its write interval. `PartidoNuevoBorraElHistorial` checks `GetArrayLength() >= 4` with a plain `Assert.True`, which on failure prints only that the condition was false. It then checks the reset with `Assert.Equal(0, ...)`, which gives the count but not the entries that survived.

For the disk copy, I check `File.Exists(f)` first and give the assertion a message that includes the body of `Juego.Get("/data")`. `Get` already returns a code and body pair elsewhere in this file, and `/data` is the route the panel page fetches, so the message shows the panel's live view: a `live` match, an `estado` string, or the wrong teams. The `Assert.Contains` check stays exactly as strict. It just reads the file into a local first. I prefer this to a try/catch around the read, because the assertion names the condition being tested.

For the history test, the most useful detail is how the history grew over time, not just the final number. I record the array length after each of the four clock minutes in a list and put it in the failure message alongside the final raw JSON. Suppose the plugin only samples every other minute and ends with two entries. Today that gives "Assert.True() Failure". With the new lines it gives something like "historial tras cada minuto: [1,1,2,2]; al final: [...]", which points straight at the sampling. For the reset, I replace `Assert.Equal(0, len)` with `Assert.True(len == 0, message)` so the leftover entries are printed raw. That is the same condition, with more detail when it fails.

One edge case is that reading `/data` after each minute adds HTTP requests inside the loop. The panel probably serves these without advancing frames or touching the history. The frame count per minute stays `Cuadros(2)`, so the timing the test relies on does not change. The comment above the loop has to mention that the per-minute lengths go into the message. The file relies on implicit usings (`File`, `Path` and `HttpClient` appear without imports), so `List<int>` needs no new import either.

No check is loosened. The threshold stays `>= 4`, the reset still requires exactly zero, and the `local` and `Castilla Norte` content checks are unchanged. When everything passes, the checks give the same results, though each message, with its `/data` request, is still built, since C# evaluates the arguments before the call. Only failing runs look different, and they now carry the panel's state.

@@ -100,7 +100,10 @@
         // 11 s of frames is more than the 10 s interval, so at least one copy must have been
         // written.
         Juego.Cuadros(11);
-        Assert.Contains("\"local\":\"Castilla Norte\"", File.ReadAllText(f));
+        // A missing copy fails with what /data shows at that moment instead of a bare file error.
+        Assert.True(File.Exists(f), $"{f} no existe tras 11 s de cuadros; /data: {Juego.Get("/data").body}");
+        var copia = File.ReadAllText(f);
+        Assert.Contains("\"local\":\"Castilla Norte\"", copia);
     }
 
     [Fact]
@@ -109,13 +112,22 @@
         var p = Juego.Partido("Ciudad Vieja", "Puerto Nuevo", stats: true);
         p.Stat("Tiros", "2", "1");
         // Four clock minutes at 2 s each are expected to leave at least 4 history entries; the new
-        // match must bring that to 0.
-        for (int m = 10; m < 14; m++) { p.Reloj($"{m}:00"); Juego.Cuadros(2); }
-        Assert.True(Juego.Data().GetProperty("historial").GetArrayLength() >= 4);
+        // match must bring that to 0. The length after each minute goes into the failure message.
+        var largos = new List<int>();
+        for (int m = 10; m < 14; m++)
+        {
+            p.Reloj($"{m}:00"); Juego.Cuadros(2);
+            largos.Add(Juego.Data().GetProperty("historial").GetArrayLength());
+        }
+        var antes = Juego.Data().GetProperty("historial");
+        Assert.True(antes.GetArrayLength() >= 4,
+            $"historial tras cada minuto: [{string.Join(",", largos)}]; al final: {antes.GetRawText()}");
         Juego.Partido("Montaña Azul", "Valle Rojo").Reloj("14:00");
         Juego.Cuadros(1);
         var d = Juego.Data();
         Assert.Equal("Montaña Azul", d.S("local"));
-        Assert.Equal(0, d.GetProperty("historial").GetArrayLength());
+        var despues = d.GetProperty("historial");
+        Assert.True(despues.GetArrayLength() == 0,
+            $"el partido nuevo dejó {despues.GetArrayLength()} entradas de historial: {despues.GetRawText()}");
     }
 }
